Help topics are found by handing a string straight to a reflection lookup. The string has to match a property name exactly, so "helpcyterahotel", "CyteraHotel" or an id with a stray space all come back as null. Any public property added to the class later would also become a "topic" by accident. Nothing can list the topics or check an id without fetching its content. Lookups should use an explicit set of topics, ignore case and surrounding white space, and accept the id without its leading "Help". Callers also need a way to test an id and to list the known topic ids. Unknown ids must still give null.

Today `GetHelpDetails` passes `helpId` to `typeof(HelpModel).GetProperty(helpId)` and calls `GetValue(new HelpModel())` on the result. Everything runs inside a try/catch that turns any exception into null. The comment above the catch explains how that works. For an unknown name, `GetProperty` returns null and `GetValue` then throws. For a null `helpId`, `GetProperty` throws on its own. So the lookup works only when the caller spells a public property name exactly, with the same case and no extra characters.

The ids come from the `CommandParameter` of image buttons in several pages, through `CommandParameter.ToString()`. Those values are typed by hand in layouts. "HelpCyteraHotel" works. "helpCyteraHotel", "CyteraHotel" or "HelpCyteraHotel " all give null, and the pages then dereference that null straight away when they call `DisplayAlert`. Reflection also makes the set of topics implicit. Any public property that might later be added to the class would become reachable by name. There is no way to ask which topics exist, or whether an id is valid, except by building the whole `HelpDetailsModel` and checking for null.

I want the topics listed explicitly in one table, keyed by the existing property names. I'll use a `Dictionary<string, Func<HelpModel, HelpDetailsModel>>` built with `StringComparer.OrdinalIgnoreCase`. Each entry points at its property through `nameof`, so renaming a property in the IDE renames the key with it. Because the key is `nameof(...)`, every name that works today stays a key, and callers passing "HelpCyteraHotel" and the other exact names get exactly what they get now.

I keep the five topic properties as they are and have each table entry read its property from a fresh `HelpModel`. The alternative would be to move every topic body into private static builder methods so the table could reach them without an instance. That would mean rewriting all five properties only to avoid one throwaway allocation. The existing comment already explains the fresh instance, since the properties are instance members and the class holds no state, and that reasoning still applies. It also keeps the property doc that promises a new object on each read true without touching it.

The lookup becomes a small private resolver. It returns null for a null, empty or all-white-space id. Otherwise it trims the id and tries it as given. If that misses, it tries again with the shared "Help" prefix in front. Every property name begins with that prefix, so layouts can say "CyteraHotel" or "needinfofirstuse" and still land on a topic. The resolver returns a string that is a valid key under the case-insensitive comparer, so `GetHelpDetails` can index the table directly. The try/catch is no longer needed because nothing in the new path throws for bad input. The reminder that callers must check for null moves onto the early return, which is now the only place null comes from.

Two small public statics round this out. One reports whether an id resolves, using the same resolver, so it can never disagree with `GetHelpDetails`. The other returns the canonical topic ids as a read-only list copied from the table's keys. A test or a diagnostics screen can then walk every topic and confirm each one resolves and has a title. I won't promise any order for that list, because dictionary key order is not part of the contract.

Here are a few examples. With "HelpCyteraHotel", the old code finds the property and returns the hotel dialog. The new code matches the key directly and returns the same dialog with Title "Staying at a Cytera Resort Hotel?" and Cancel "Close". With " cyterahotel", the old code returns null because `GetProperty` is case-sensitive and does not trim. The new code trims to "cyterahotel", misses, then tries "Helpcyterahotel", which matches "HelpCyteraHotel" ignoring case, and returns the hotel dialog. With "NeedInfoFirstUse", the old code gives null. The new code gives the dialog whose Accept and Cancel are "OK".

Unknown ids behave as before. "Bogus" misses both as given and as "HelpBogus", so the result is null. Null and "" also give null, as they do today through the catch. I check for blank input first because a dictionary lookup with a null key would throw `ArgumentNullException`. An id of just "Help" becomes "HelpHelp" after the retry and is not found, which is correct. Ids with spaces inside, such as "Cytera Hotel", are still not found. I don't want to guess at word splitting. Trimming only the ends covers the likely mistake in a layout attribute.

One difference in behaviour is deliberate and worth stating. An id that differs only in case, or lacks the prefix, now gives content where it used to give null. No caller that works today can notice this, because every call that succeeds today still succeeds with the same object contents. Only calls that used to yield null, and crash right after in the pages, now get a dialog. No stored format or server protocol involves these ids. They live only in layouts.

With reflection gone, `using System.Reflection;` is no longer needed. The table needs `System.Collections.Generic` for `Dictionary`, `List` and `IList`, so that import replaces it. `StringComparer` and `Func` are in `System`, which is already imported. `AsReadOnly()` returns a `ReadOnlyCollection<string>`. Declaring the property as `IList<string>` avoids importing `System.Collections.ObjectModel`, and callers still cannot modify the list. The header comment at the top of the file says topics are found "through reflection", and the doc comment on `GetHelpDetails` warns that renaming a property breaks callers. Both become wrong or incomplete, so I rewrite them to describe the table and the lenient matching.

The `nameof` uses refer to instance properties from a static field initializer. `nameof` allows that because it only takes the name and never evaluates the member. The field is private and static, so it adds nothing to the public shape of the class apart from the two new query members.

A test should check several things. Every exact property name still returns a non-null model with the same Title, Message, Accept and Cancel as reading the property directly. Lower-case, prefix-less and padded ids resolve to the same titles. Null, "", "   ", "Help" and "Bogus" return null, and the id check reports false for them. The topic list has exactly five entries, each of which resolves. Adding a sixth topic property without a table entry would make that count test the natural place to notice the gap, which is the trade-off for dropping reflection.

@@ -1,16 +1,38 @@
 /*
  * Supplies fixed help dialog content, with one property per topic that returns a newly built
  * HelpDetailsModel holding a title, a message and button labels. GetHelpDetails finds a topic by
- * its property name through reflection, so callers pass a string and get back either the content
- * or null.
+ * its property name in a fixed table of topics, ignoring case and surrounding white space and
+ * allowing the leading "Help" to be left off, so callers pass a string and get back either the
+ * content or null. AvailableTopics lists the topic ids and HasHelpDetails checks one.
  */
 namespace AlraFen.Models
 {
     using System;
-    using System.Reflection;
+    using System.Collections.Generic;
 
     public class HelpModel
     {
+        /// <summary>
+        /// Prefix shared by every topic property name; lookups accept the topic id with or
+        /// without it.
+        /// </summary>
+        private const string TopicPrefix = "Help";
+
+        /// <summary>
+        /// Every help topic, keyed by its property name and compared without regard to case. Each
+        /// entry reads the matching property, so adding a topic means adding a property and one
+        /// line here.
+        /// </summary>
+        private static readonly Dictionary<string, Func<HelpModel, HelpDetailsModel>> Topics =
+            new Dictionary<string, Func<HelpModel, HelpDetailsModel>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { nameof(HelpVacationReminders), model => model.HelpVacationReminders },
+                { nameof(HelpTipsAndHints), model => model.HelpTipsAndHints },
+                { nameof(HelpSendNewBlogPostNotifications), model => model.HelpSendNewBlogPostNotifications },
+                { nameof(HelpCyteraHotel), model => model.HelpCyteraHotel },
+                { nameof(HelpNeedInfoFirstUse), model => model.HelpNeedInfoFirstUse },
+            };
+
         /// <summary>
         /// Each read builds a new object, so changing its fields does not alter what later reads
         /// return.
@@ -87,25 +109,65 @@
         }
 
         /// <summary>
-        /// Looks up a property by name through reflection, so helpId must exactly match a property
-        /// name here, e.g. "HelpCyteraHotel". Renaming a property breaks callers that pass the old
-        /// name.
+        /// Looks up a topic by its property name, e.g. "HelpCyteraHotel". The match ignores case
+        /// and surrounding white space, and the leading "Help" may be left off, so "cyterahotel"
+        /// finds the same topic. Returns null when helpId is null, blank or names no topic.
+        /// Renaming a property breaks callers that pass the old name.
         /// </summary>
         public static HelpDetailsModel GetHelpDetails(string helpId)
         {
-            // Every failure returns null: an unknown name makes GetProperty return null so
-            // GetValue throws, and a null helpId makes GetProperty itself throw.
-            try
-            {
-                // A new HelpModel is created because the topic properties are instance members; it
-                // holds no state, so any instance gives the same result.
-                return (HelpDetailsModel)typeof(HelpModel).GetProperty(helpId).GetValue(new HelpModel());
-            }
-            catch (Exception)
+            string topicId = ResolveTopicId(helpId);
+            if (topicId == null)
             {
                 // Callers must check for null before they show a dialog.
                 return null;
             }
+
+            // A new HelpModel is created because the topic properties are instance members; it
+            // holds no state, so any instance gives the same result.
+            return Topics[topicId](new HelpModel());
+        }
+
+        /// <summary>
+        /// Reports whether helpId names a topic that GetHelpDetails would return, using the same
+        /// matching rules.
+        /// </summary>
+        public static bool HasHelpDetails(string helpId)
+        {
+            return ResolveTopicId(helpId) != null;
+        }
+
+        /// <summary>
+        /// The canonical id of every topic, i.e. its property name. No particular order is
+        /// promised.
+        /// </summary>
+        public static IList<string> AvailableTopics
+        {
+            get
+            {
+                return new List<string>(Topics.Keys).AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Turns helpId into a key of Topics, trying it as given and then with TopicPrefix in
+        /// front; returns null when neither matches or helpId is blank.
+        /// </summary>
+        private static string ResolveTopicId(string helpId)
+        {
+            if (string.IsNullOrWhiteSpace(helpId))
+            {
+                return null;
+            }
+
+            string trimmed = helpId.Trim();
+            if (Topics.ContainsKey(trimmed))
+            {
+                return trimmed;
+            }
+
+            string prefixed = TopicPrefix + trimmed;
+            return Topics.ContainsKey(prefixed) ? prefixed : null;
         }
     }
 
